The debug dialog can only send one report per opening: a click collects one dump, sends it and closes the dialog. A bug involving both formation slots and monsters therefore reaches the server as separate messages collected at different moments, which are hard to compare. Players should be able to send every report that still has uses left in one click, as one message with each dump labelled, spending one use of each. Reports already used up should also look disabled whenever the dialog opens. Messages for single reports must stay as they are.

The dialog handles exactly one report per click. ClickedButton finds the button's index, takes the report at that index, spends an activation, runs its callback, sends the text if there is any and then calls CloseClicked. That is fine when one dump tells the whole story. It falls short when two dumps have to be read together, because there is no way to ask for both before the dialog closes.

The timing is the real loss. To send a second report the player has to open the dialog again, and by then the game has probably moved on. A formation dump and a monster dump collected some seconds apart can contradict each other without either being wrong, and whoever reads them on the server side cannot tell a bug from a change of state. Two messages also have to be matched up by hand. Collecting everything in one click handler removes both problems.

There is a related weakness in how used-up reports appear. A button is disabled only inside ClickedButton, at the moment its own report reaches 0. The counts are shared by all dialog instances, so a freshly built dialog gives a spent report a button that nothing turns off. Clicking it fails the ActivationsRemaining check and does nothing at all. With a button that spends several reports at once, this state becomes easier to reach, so it belongs to the same piece of work.

The obvious shortcut is one more entry in the report list whose callback calls the other collecting functions. I decide against it. Such an entry would have a count of its own, so it could hand out dumps from reports whose limits are already used up, and the numbers on the other buttons would no longer describe what has been sent. The limit should stay with each report, and the combined action should draw on those same counts.

So I give the dialog one extra button after the report buttons and keep it in the same list. The rule that a button's index is its report's index still holds for every report, and the index equal to reports.Count means all of them. AllReportsIndex gives that position a name. The constructor loop simply runs one step further and picks the title by index, so the new button shares the placement, click handler and registration of the others.

The counting moves into Report. CanActivate is true for anything but 0, which keeps -1 as unlimited, and Activate performs the same clamped decrement before running the callback. I keep that order on purpose: today a report that finds no game state still costs an activation, and I do not want the combined path to follow a different rule from the single one. The constructor comment that places the decrement in ClickedButton has to name Activate instead.

ClickedButton then works on a selection. For an ordinary button this is its own report if it is still usable, and for the extra button it is every usable report. An empty selection does nothing, just as a spent report does nothing now. After that point both cases share the same route: the area and objective context is built once, one SendReport call is made, and CloseClicked follows whether or not anything was sent. One SendReport call means one message to the server.

The single-report message must not change, since something on the server may sort on it. It still begins with "DebugReport: " and the report's own Description, then the context lines, a blank line and the dump. The combined message uses the same frame with AllReports as the description, and its body holds each dump under a heading made of that report's Description in square brackets, with a blank line between sections.

Take two reports described as A and B, with 3 and 1 activations left, whose callbacks return "x" and "y". Today, clicking A sends "x" alone, leaves A at 2 and closes the dialog; B needs another opening. With the new handling, clicking the extra button yields the body "[A]\nx\n\n[B]\ny", leaves A at 2 and B at 0, and disables B's button. The extra button remains usable because A still has activations.

Now open a new dialog from that state. Under the present code B's button carries its bare title, is never disabled, and ignores a click. Under the new code Show calls DisableSpentButtons before the dialog becomes active, so B is disabled from the start. If the player uses the extra button again, only A is selected and the body is "[A]\nx". When A also reaches 0, the extra button is disabled along with the rest.

A null result needs care in the combined case. CollectSections leaves that report out rather than writing a heading with nothing below it, and returns null when no report produced anything. ClickedButton then sends nothing and closes, as it does for a single null today. An empty string is different: it is a real result and is sent now, so it keeps its heading. That tells the reader the report ran and found nothing to list.

DisableSpentButtons only ever switches buttons off. Nothing in the dialog raises a count, so there is no need to set Enabled back to true, and I avoid touching the state of buttons that are fine. Likewise CollectReport rewrites the text only of the button whose report was just used, with the same font and alignment arguments as before. Refreshing every label on opening could alter how untouched buttons look, which nobody needs here.

The layout has room. With two reports, itemY now ends at 145 instead of 110, so the height expression compares 200 with 165 and the background stays 375 by 200. The comment beside it quotes the old figures and has to follow. Callers are unaffected: HotKeyManager holds a DebugReportDialog and GameDialogs has a method that takes a callback and returns one, and neither the class name nor Show's signature changes.

A test should pin the single-report text exactly, so the shared route cannot alter it. For the combined button it should check that one message is sent, that sections follow list order, that each included count falls by one, that a report at 0 is skipped and that one at -1 stays at -1. It should also cover all callbacks returning null, and a second dialog opened after a report is spent. What still has to be checked is whether the exception request accepts the longer text; I expect so, since the dumps are already multi-line.

@@ -2,7 +2,8 @@
  * Debug dialog listing a fixed set of reports, each a parameterless function that collects game
  * state into a text dump sent to the server. The static report list is built once, so
  * remaining-activation counts persist across every dialog instance. Each instance builds one
- * button per report in list order, so a button's index in buttons is also its report's index. Show
+ * button per report in list order, so a button's index in buttons is also its report's index, and
+ * one extra last button that sends every report still usable as a single message. Show
  * pauses any running tutorial and stores a close callback; closing runs that callback, and Hide
  * resumes the tutorial.
  */
@@ -37,9 +38,25 @@
 				Title = title;
 				Description = desc;
 				Callback = callback;
-				// A null maxActivations becomes -1; the decrement in ClickedButton clamps at -1,
-				// so such a report never reaches 0 and is never disabled.
+				// A null maxActivations becomes -1; the decrement in Activate clamps at -1, so
+				// such a report never reaches 0 and is never disabled.
 				ActivationsRemaining = maxActivations ?? -1;
+			}
+			public bool CanActivate
+			{
+				// Reports at 0 are spent, while -1 keeps passing this check.
+				get { return ActivationsRemaining != 0; }
+			}
+			/// <summary>
+			/// Uses up one activation and returns the collected text, or null when there is
+			/// nothing to send.
+			/// </summary>
+			public string Activate()
+			{
+				// The count is spent before the callback runs, so a null result still uses up
+				// an activation.
+				ActivationsRemaining = Math.Max(-1, ActivationsRemaining - 1);
+				return Callback();
 			}
 			public string GetFullTitle()
 			{
@@ -78,10 +95,11 @@
 			int itemX = 25;
 			int itemY = 40;
 			const int MaxTileY = 400;
-			for (int i = 0; i < reports.Count; i++ )
-			{
-				Report report = reports [i];
-				DrawableButton button = new DrawableButton("Button_SimpleGreen", report.GetFullTitle());
+			// One step past the last report builds the button that sends all of them.
+			for (int i = 0; i <= AllReportsIndex; i++ )
+			{
+				string title = (i == AllReportsIndex ? "All Reports" : reports[i].GetFullTitle());
+				DrawableButton button = new DrawableButton("Button_SimpleGreen", title);
 				button.OnClick = () => { ClickedButton(button); };
 				button.X = itemX;
 				button.Y = itemY;
@@ -96,9 +114,9 @@
 				addChild(button);
 				buttons.Add(button);
 			}
-			// With the two current reports, itemX stays 25 and itemY ends at 110, giving max(375,
-			// 190) by max(200, 130), which is 375 by 200; after a column wrap the height becomes
-			// 420.
+			// With the two current reports and All Reports, itemX stays 25 and itemY ends at 145,
+			// giving max(375, 190) by max(200, 165), which is 375 by 200; after a column wrap the
+			// height becomes 420.
 			int backgroundLayoutWidth = (int)Math.Max(375, itemX + 40 + 125);
 			int backgroundLayoutHeight = (int)Math.Max(200, (itemX != 25 ? (MaxTileY + 20) : (itemY + 20)));
 
@@ -176,19 +194,15 @@
 			int index = buttons.IndexOf(button);
 			if (index != -1)
 			{
-				Report report = reports[index];
-				// Reports at 0 are spent, while -1 keeps passing this check.
-				if (report.ActivationsRemaining != 0)
-				{
-					// The count is spent before the callback runs, so a null result still uses up
-					// an activation.
-					report.ActivationsRemaining = Math.Max(-1, report.ActivationsRemaining - 1);
-					string ret = report.Callback();
-					button.SetButtonText(report.GetFullTitle(), "Tiamat14", "left");
-					if (report.ActivationsRemaining == 0)
-					{
-						button.Enabled = false;
-					}
+				bool allReports = (index == AllReportsIndex);
+				// All Reports takes every report that is still usable, any other button only its
+				// own.
+				List<int> selected = Enumerable.Range(0, reports.Count).Where(i => (allReports || i == index) && reports[i].CanActivate).ToList();
+				if (selected.Count > 0)
+				{
+					string description = (allReports ? "AllReports" : reports[index].Description);
+					string ret = (allReports ? CollectSections(selected) : CollectReport(index));
+					DisableSpentButtons();
 					if (ret != null)
 					{
 						// -1 stands for a missing area or objective in the context lines.
@@ -206,7 +220,7 @@
 							}
 						}
 						string contextLines = "  Area: " + areaLevel + "\n  ObjectiveID: " + objectiveID;
-						SendReport("DebugReport: " + report.Description + "\n" + contextLines + "\n\n" + ret);
+						SendReport("DebugReport: " + description + "\n" + contextLines + "\n\n" + ret);
 					}
 					// Closes after any activation, whether or not a report was sent.
 					CloseClicked();
@@ -214,6 +228,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Index in buttons of the All Reports button, which follows the last report's button.
+		/// </summary>
+		private static int AllReportsIndex
+		{
+			get { return reports.Count; }
+		}
+
+		private string CollectReport(int index)
+		{
+			Report report = reports[index];
+			string ret = report.Activate();
+			buttons[index].SetButtonText(report.GetFullTitle(), "Tiamat14", "left");
+			return ret;
+		}
+
+		/// <summary>
+		/// Collects the given reports in order into one text, each under its own description.
+		/// Returns null when none of them had anything to send.
+		/// </summary>
+		private string CollectSections(List<int> indexes)
+		{
+			List<string> sections = new List<string>();
+			foreach (int index in indexes)
+			{
+				string ret = CollectReport(index);
+				// A null result is left out, so no heading stands without a dump.
+				if (ret != null)
+				{
+					sections.Add("[" + reports[index].Description + "]\n" + ret);
+				}
+			}
+			return sections.Count > 0 ? string.Join("\n\n", sections.ToArray()) : null;
+		}
+
+		private void DisableSpentButtons()
+		{
+			// Counts never go back up, so buttons are only ever turned off here.
+			for (int i = 0; i < buttons.Count; i++)
+			{
+				// All Reports stays usable until every single report is spent.
+				bool usable = (i == AllReportsIndex ? reports.Any(r => r.CanActivate) : reports[i].CanActivate);
+				if (!usable)
+				{
+					buttons[i].Enabled = false;
+				}
+			}
+		}
+
 		private void SendReport(string report)
 		{
 			// Sends the text through the exception-reporting request, then confirms to the player.
@@ -250,6 +313,9 @@
 			{
 				controller.TutorialController.PauseForDialog();
 			}
+
+			// The counts outlive each dialog, so reports spent earlier must look spent on opening.
+			DisableSpentButtons();
 
 			Active = true;
 			// Attaches to the parent clip on every show, before ShowDialog.
